The arc tests only ever build half circles and quarter circles, and several of their checks stop early. The clamped nearest query never checks its distance. The polylines are checked only at their last vertex and for lying on the circle. The comment about reversal keeping the domain is never asserted. Transforming an arc checks only its end points, and no evaluation is made before the domain start.

Arcs sweeping more than a half circle, backward extrapolation, and the full station-to-geometry picture after reversal and transformation should all be pinned down with hand-computed values. A regression that takes the short way round, or one that shifts stations, should then fail.

Most of the arc coverage starts from HalfCircle, the upper unit half circle with stations from 10 to 10 + pi. The third-point case in ArcsAreMadeFromCenterOrThirdPointAndDuplicated checks only the start station and the start tangent. The quarter arc checks only its length. Every arc the file builds sweeps at most pi. That is the weakest spot. Choosing between the short and the long way round, and clipping extents, intersections and nearest points to the sweep, is exactly where an arc implementation goes wrong. None of it is exercised for a sweep beyond a half circle.

I want one new fact for a three-quarter arc. Arc3d.create through (1,0,0), (-1,0,0) and (0,-1,0) must turn counterclockwise from (1,0,0) to (0,-1,0), so its domain ends at 3pi/2 and (-1,0,0) sits at station pi. Building the same arc with createArc from the center and normal +z should agree, with the tangent at station pi equal to (-sin pi, cos pi) = (0,-1,0). The extents are the interesting part. This sweep passes all four axis points, so the box is the whole square from (-1,-1,0) to (1,1,0). An implementation that only looks at end points and the midpoint would miss a corner.

Intersections on that arc also need a filter by sweep. The plane x = 0.5 meets the circle at pi/3 and 5pi/3, and only pi/3 lies in 0..3pi/2. The plane y = -0.5 meets it at 7pi/6 and 11pi/6, and only 7pi/6 (about 3.665, against an end of about 4.712) is inside. For nearest, I pick (2,-1,0). Its radial projection has angle about 5.82, inside the missing quarter. It is closer to the start (distance sqrt 2) than to the end (distance 2), and closer in angle too, so whichever clamping rule the library uses, the answer is station 0 at sqrt 2. I deliberately avoid (1,-1,0), which is equidistant from both ends.

The polyline for the major arc should start at (1,0,0) and end at (0,-1,0), and no interior vertex may fall in the open fourth quadrant. That quadrant is where a short-way-round polyline would cut across. I use a plain loop with Assert.False and the same 1e-7 margin as AssertAt, rather than relying on the vector type being enumerable. Reversing the major arc should put the start at (0,-1,0), heading (-1,0,0): the negated original end tangent (-sin 3pi/2, cos 3pi/2) = (1,0,0). It should move (-1,0,0) to station 3pi/2 - pi = pi/2, and leave the extents unchanged.

In the construction test I fill out the existing arcs instead of adding new ones. The lower half built from the third point (0,-1,0) with start station 5 should end at 5 + pi. Halfway along it should be at (0,-1,0). Moving clockwise as (cos t, -sin t), the derivative at t = pi/2 is (-1,0,0). The three-point arc through (0,0,0), (1,1,0) and (2,0,0) is today only duplicated and checked for its type and end point. I keep that arc in a variable so I can check its length pi, its start tangent +y (clockwise at the leftmost point of a circle about (1,0,0)), and that (1,1,0) maps to pi/2. The duplicate keeps its objectType and endPoint checks and gains a startPoint check. The -z normal quarter arc is only checked for success today. It should be pi/2 long and head +x at (0,1,0).

In CurveCallsOnAnArc, the clamped nearest query for (2,-1,0) checks only the station 10. The distance must also be sqrt 2, the gap to the start point (1,0,0). I keep the existing station assertion at 9 decimal places as it is and add the distance beside it, so nothing gets looser.

The polyline checks confirm that the last vertex is (-1,0,0) and that every vertex lies at radius 1. Vertices on the circle do not say how far apart they are, so a polyline with four vertices would pass. I add the first vertex (1,0,0) and a sagitta bound: for each pair of neighbours, one minus the distance of the chord midpoint from the center must not exceed 0.01, with Tol as slack. The file already treats the argument as a tolerance that can be finer or coarser, and the chord's gap from the circle is the natural reading of that. The half-domain approximation also gains a first-vertex check at (1,0,0).

After reverse(), the comment says the domain still starts at 10, but only the start point and tangent are asserted. I assert the domain as 10 to 10 + pi with the same Tol comparer used for the original domain, and that the end point is now (1,0,0).

After the transform, only the two end points are checked. The frame is rigid, so stations must not move. The tangent at station 10 is +y after reversal and maps to the frame's y axis (-1,0,0). The top of the circle, at 10 + pi/2 and reached heading +x after reversal, maps to origin + 0·X + 1·Y = (-1,0,5), heading along X = (0,1,0). The domain end stays at 10 + pi. These values follow directly from the comment's own reading of the frame: x onto (0,1,0), y as z × x = (-1,0,0), lift 5.

EvalOutsideTheDomainFollowsTheMode extrapolates forward for points and only backward through intersectWith. I add station 9, one unit before the start. With a point and a vector, evalOnDomain must refuse, matching the existing Xform refusal. Tangent extrapolation runs from (1,0,0) backward along +y, so station 9 gives (1,-1,0) with tangent (0,1,0). Curve-definition extrapolation goes to angle -1, which is (cos 1, -sin 1, 0) with tangent (sin 1, cos 1, 0). Today nothing distinguishes a backward extrapolation that runs the wrong way, for example to (1,1,0). The new values would catch that.

Taking an example under the present lines: a polyline that repeats each of the two end points of HalfCircle passes every current check, since all four vertices lie at radius 1 and the last is (-1,0,0). Under the new lines the midpoint of the middle chord is (0,0), so the sagitta is 1 and the check fails. Likewise, a major arc whose extents were built from its end points and midpoint alone would give a maximum corner of (1,0.7071,0). The new fact expects (1,1,0).

I keep the new code in the file's style: AssertAt for triples, precision 9 for single stations, and the Tol comparer for paired arrays. In the construction test the new locals p and d do not clash with anything in that method. The transform checks use fresh names so they do not shadow the earlier p and d in CurveCallsOnAnArc.

I leave split untouched because its result type is not something I can assert on safely. The bounding-box tests already cover their tolerance edges, so this work stays with arcs.

@@ -123,11 +123,31 @@
         Assert.True(third.createArc(new Point3d(1, 0, 0), new Point3d(-1, 0, 0), new Point3d(0, -1, 0), 5));
         Assert.Equal(5, third.domain().start);
         AssertAt(third.getFirstDerivAtParam(5), 0, -1, 0);
-        var copy = Arc3d.create(new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(1, 1, 0)).duplicate();
+        // The lower half is pi long too, so the domain ends at 5 + pi, and halfway along, at the
+        // bottom of the circle, the clockwise tangent points in -x.
+        Assert.Equal(5 + Math.PI, third.domain().end, 9);
+        var p = new Point3d(0, 0, 0);
+        var d = new Vector3d(0, 0, 0);
+        Assert.True(third.eval(5 + Math.PI / 2, p, d));
+        AssertAt(p, 0, -1, 0);
+        AssertAt(d, -1, 0, 0);
+        // The third point (1,1,0) lies on the circle of radius 1 about (1,0,0), between the end
+        // points, so the arc is the upper half traversed clockwise: pi long, heading +y at the
+        // start, and passing (1,1,0) at station pi/2.
+        var through = Arc3d.create(new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(1, 1, 0));
+        Assert.Equal(Math.PI, through.domain().end, 9);
+        AssertAt(through.getFirstDerivAtParam(0), 0, 1, 0);
+        Assert.Equal(Math.PI / 2, through.getParamAtPoint(new Point3d(1, 1, 0)), 9);
+        var copy = through.duplicate();
         Assert.Equal(Curve3d.Type.Arc, copy.objectType());
+        AssertAt(copy.startPoint(), 0, 0, 0);
         AssertAt(copy.endPoint(), 2, 0, 0);
-        // A normal of -z makes the short clockwise turn from (0,1,0) to (1,0,0) a valid arc.
-        Assert.True(new Arc3d().createArc(new Point3d(0, 1, 0), new Point3d(1, 0, 0), new Point3d(0, 0, 0), new Vector3d(0, 0, -1)));
+        // A normal of -z makes the short clockwise turn from (0,1,0) to (1,0,0) a valid arc, a
+        // quarter turn pi/2 long that heads in +x at its start.
+        var clockwise = new Arc3d();
+        Assert.True(clockwise.createArc(new Point3d(0, 1, 0), new Point3d(1, 0, 0), new Point3d(0, 0, 0), new Vector3d(0, 0, -1)));
+        Assert.Equal(Math.PI / 2, clockwise.domain().end, 9);
+        AssertAt(clockwise.getFirstDerivAtParam(0), 1, 0, 0);
     }
 
     [Fact]
@@ -139,6 +159,57 @@
         // The end point lies at radius 3 while the start lies at radius 1 around the same center,
         // so no arc fits.
         Assert.Null(Arc3d.create(new Point3d(1, 0, 0), new Point3d(0, 3, 0), new Point3d(0, 0, 0), new Vector3d(0, 0, 1)));
+    }
+
+    [Fact]
+    public void ArcsLongerThanAHalfCircleKeepTheirWholeSweep()
+    {
+        // Through (-1,0,0), the arc from (1,0,0) to (0,-1,0) turns counterclockwise for three
+        // quarters of the unit circle, so it is 3pi/2 long and its stations run from 0 to 3pi/2.
+        var major = Arc3d.create(new Point3d(1, 0, 0), new Point3d(0, -1, 0), new Point3d(-1, 0, 0));
+        Assert.NotNull(major);
+        Assert.Equal(3 * Math.PI / 2, major.domain().end, 9);
+        Assert.Equal(Math.PI, major.getParamAtPoint(new Point3d(-1, 0, 0)), 9);
+        // With the center and the normal +z the same two end points give the same long way round,
+        // and at station pi, on (-1,0,0), the tangent points in -y.
+        var centered = new Arc3d();
+        Assert.True(centered.createArc(new Point3d(1, 0, 0), new Point3d(0, -1, 0), new Point3d(0, 0, 0), new Vector3d(0, 0, 1), 0));
+        Assert.Equal(3 * Math.PI / 2, centered.domain().end, 9);
+        AssertAt(centered.getFirstDerivAtParam(Math.PI), 0, -1, 0);
+
+        // The sweep passes all four axis points of the circle, so the extents are the full square
+        // even though neither end point is a corner of it.
+        var extents = major.extents();
+        AssertAt(extents.minimumCorner(), -1, -1, 0);
+        AssertAt(extents.maximumCorner(), 1, 1, 0);
+
+        double station = 0, distance = 0;
+        // x = 0.5 meets the circle at pi/3 and 5pi/3; only pi/3 lies in the sweep.
+        Assert.True(major.intersectWith(new InfinitePlane(new Point3d(0.5, 0, 0), new Vector3d(1, 0, 0)), ref station, ref distance));
+        Assert.Equal(Math.PI / 3, station, 9);
+        // y = -0.5 meets it at 7pi/6 and 11pi/6; only 7pi/6 lies in the sweep.
+        Assert.True(major.intersectWith(new InfinitePlane(new Point3d(0, -0.5, 0), new Vector3d(0, 1, 0)), ref station, ref distance));
+        Assert.Equal(7 * Math.PI / 6, station, 9);
+        // (2,-1,0) projects into the missing quarter, nearer the start (1,0,0) than the end
+        // (0,-1,0), so the nearest station is 0 at a distance of sqrt 2.
+        Assert.True(major.nearest(new Point3d(2, -1, 0), ref station, ref distance));
+        Assert.Equal(new[] { 0, Math.Sqrt(2) }, new[] { station, distance }, (a, b) => Math.Abs(a - b) < Tol);
+
+        // The polyline runs the long way from the start to the end, so no vertex lies in the open
+        // fourth quadrant that a short-way polyline would cut across.
+        var points = major.getPolygonalApproximation(0.01);
+        AssertAt(points[0], 1, 0, 0);
+        AssertAt(points[points.Count - 1], 0, -1, 0);
+        for (int i = 0; i < points.Count; i++)
+            Assert.False(points[i].x > 1e-7 && points[i].y < -1e-7);
+
+        // Reversal keeps the long way: the new start (0,-1,0) heads in -x, (-1,0,0) moves to
+        // station 3pi/2 - pi = pi/2, and the extents stay the full square.
+        Assert.True(major.reverse());
+        AssertAt(major.startPoint(), 0, -1, 0);
+        AssertAt(major.getFirstDerivAtParam(0), -1, 0, 0);
+        Assert.Equal(Math.PI / 2, major.getParamAtPoint(new Point3d(-1, 0, 0)), 9);
+        AssertAt(major.extents().minimumCorner(), -1, -1, 0);
     }
 
     [Fact]
@@ -196,6 +267,8 @@
         // clamped to the start, 10.
         Assert.True(arc.nearest(new Point3d(2, -1, 0), ref station, ref distance));
         Assert.Equal(10, station, 9);
+        // The start point (1,0,0) is sqrt 2 from (2,-1,0).
+        Assert.Equal(Math.Sqrt(2), distance, 9);
         // The plane x = 0.5 meets the unit circle where cos θ = 0.5, so θ = pi/3, the station is
         // 10 + pi/3 and the reported distance is 0.
         Assert.True(arc.intersectWith(new InfinitePlane(new Point3d(0.5, 0, 0), new Vector3d(1, 0, 0)), ref station, ref distance));
@@ -210,10 +283,19 @@
         AssertAt(points[points.Count - 1], -1, 0, 0);
         for (int i = 0; i < points.Count; i++)
             Assert.Equal(1, Math.Sqrt(points[i].x * points[i].x + points[i].y * points[i].y), 9);
+        AssertAt(points[0], 1, 0, 0);
+        // Each chord falls short of the circle by its sagitta, one minus the distance of its
+        // midpoint from the center, and the tolerance bounds that gap.
+        for (int i = 1; i < points.Count; i++)
+        {
+            double mx = (points[i - 1].x + points[i].x) / 2, my = (points[i - 1].y + points[i].y) / 2;
+            Assert.True(1 - Math.Sqrt(mx * mx + my * my) <= 0.01 + Tol);
+        }
         // Without an argument the approximation gives more points than with 0.01, so its default
         // tolerance is finer.
         Assert.True(arc.getPolygonalApproximation().Count > points.Count);
         var half = arc.getPolygonalApproximation(new Interval(10, 10 + Math.PI / 2), 0.01);
+        AssertAt(half[0], 1, 0, 0);
         AssertAt(half[half.Count - 1], 0, 1, 0);
         Assert.True(arc.getPolygonalApproximation(new Interval(10, 10 + Math.PI / 2)).Count >= half.Count);
 
@@ -232,11 +314,24 @@
         Assert.True(arc.reverse());
         AssertAt(arc.startPoint(), -1, 0, 0);
         AssertAt(arc.getFirstDerivAtParam(10), 0, 1, 0);
+        AssertAt(arc.endPoint(), 1, 0, 0);
+        var reversed = arc.domain();
+        Assert.Equal(new[] { 10, 10 + Math.PI }, new[] { reversed.start, reversed.end }, (a, b) => Math.Abs(a - b) < Tol);
         // The frame turns x onto y and lifts everything by 5. Its y axis is z × x = (-1,0,0), so
         // the new start (-1,0,0) maps to (0,-1,5) and the end (1,0,0) maps to (0,1,5).
         arc.transform(new Xform(new Point3d(0, 0, 5), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1)));
         AssertAt(arc.startPoint(), 0, -1, 5);
         AssertAt(arc.endPoint(), 0, 1, 5);
+        // A rigid frame keeps the stations: the tangent +y at station 10 becomes the frame's y axis
+        // (-1,0,0), and the top of the circle at 10 + pi/2, reached heading +x after reversal, maps
+        // to (-1,0,5) heading along the frame's x axis (0,1,0).
+        AssertAt(arc.getFirstDerivAtParam(10), -1, 0, 0);
+        var top = new Point3d(0, 0, 0);
+        var heading = new Vector3d(0, 0, 0);
+        Assert.True(arc.eval(10 + Math.PI / 2, top, heading));
+        AssertAt(top, -1, 0, 5);
+        AssertAt(heading, 0, 1, 0);
+        Assert.Equal(10 + Math.PI, arc.domain().end, 9);
     }
 
     [Fact]
@@ -259,6 +354,16 @@
         Assert.True(arc.eval(beyond, p, d, Curve3d.EvaluationMode.evalExtrapolateOnCurveDef));
         AssertAt(p, 0, -1, 0);
         AssertAt(d, 1, 0, 0);
+        // One unit before the start, at station 9, the domain mode refuses; the tangent mode runs
+        // backward along +y from (1,0,0) to (1,-1,0); the curve-definition mode goes back to angle
+        // -1 on the circle, (cos 1, -sin 1, 0), with tangent (sin 1, cos 1, 0).
+        Assert.False(arc.eval(9, p, d, Curve3d.EvaluationMode.evalOnDomain));
+        Assert.True(arc.eval(9, p, d, Curve3d.EvaluationMode.evalExtrapolateOnTangents));
+        AssertAt(p, 1, -1, 0);
+        AssertAt(d, 0, 1, 0);
+        Assert.True(arc.eval(9, p, d, Curve3d.EvaluationMode.evalExtrapolateOnCurveDef));
+        AssertAt(p, Math.Cos(1), -Math.Sin(1), 0);
+        AssertAt(d, Math.Sin(1), Math.Cos(1), 0);
         double station = 0, distance = 0;
         Assert.True(arc.nearest(new Point3d(0, -1, 0), ref station, ref distance, Curve3d.EvaluationMode.evalExtrapolateOnCurveDef));
         Assert.Equal(0, distance, 9);
